Pairing notification logs with their employees treats a missing employee as a special case beside the matching condition and searches the employee list again for every log that has one. Make the pairing one plain matching step, with the same entries in the same order, so it is easier to follow.

The last step of the load turns each log into a MyDayNotificationLogViewModel. It does so in a statement lambda whose second argument mixes two concerns: a HasValue check that yields null for a log without an employee, and a FirstOrDefault scan over employees for every other log. What the code wants is simply "this log, with the first employee whose I3D equals its EmployeeI3D, if any", but the reader has to assemble that from a conditional, a nested lambda and a comment explaining both branches.

That description is a left outer join, and GroupJoin in System.Linq expresses it directly. A dictionary keyed by I3D is the other obvious candidate, but it needs a decision on duplicate keys and still needs a branch for the null and not-found cases. Merely dropping the HasValue check is shorter, but it leaves the repeated scan and rests quietly on how a null compares with an I3D. GroupJoin never matches a null key, so the special case disappears without relying on that.

Take logs with EmployeeI3D values 5, 5, null and 7, and employees with I3D 5 and 7. The present lines search the list three times and skip the search for the null, giving employee 5, employee 5, null and employee 7. With the join, employees is read once into groups, and the four logs get the same four results. GroupJoin keeps the order of the logs, and within a group the order of employees, so FirstOrDefault still picks the first match if an I3D occurs twice. An I3D with no counterpart in employees gives an empty group and therefore null, as it does now.

Logs is still filled through a single AddRange, so the dialog that ShowNotificationLog opens with this view model should need no adjustment. A test should pin down the order of the entries, the shared employee for repeated I3Ds, and null both for a log without an employee and for one whose I3D matches nobody in the list.

@@ -83,14 +83,15 @@
                     employees.Add((EmployeePreviewDTO)getEmployeeResponse.Result.First());
                 }
 
-                // A log with an employee I3D gets the matching preview from the list built above,
-                // and a log without one gets null.
-                Logs.AddRange(logs.Select(f => {
-                    return new MyDayNotificationLogViewModel(
-                        f,
-                        f.EmployeeI3D.HasValue ? employees.FirstOrDefault(g => g.I3D == f.EmployeeI3D) : null
-                    );
-                }));
+                // Every log is kept, in its original order, and is paired with the first preview
+                // that has its employee I3D. GroupJoin never matches a null key, so a log without
+                // an employee gets an empty group and therefore null.
+                Logs.AddRange(logs.GroupJoin(
+                    employees,
+                    f => f.EmployeeI3D,
+                    g => g.I3D,
+                    (f, matches) => new MyDayNotificationLogViewModel(f, matches.FirstOrDefault())
+                ));
             }
         }
     }
